Signing in does not reliably bring people to the page they wanted. Someone already signed in who opens the login page with a return address is sent to the root. Someone whose return address is the sign-out route is signed out again right after signing in. Failed attempts are also handled unevenly: the mobile flag is lost, invalid input comes back empty, only the first error appears, and an accepted account with no user record ends in an exception. Every sign-in should reach a useful page, and every failed attempt should return to a complete form.

The login page has two halves, a GET that decides how to sign in and a POST that handles the local form, and they disagree about what happens afterwards. The GET ignores returnUrl for a signed-in user and always redirects to the root. The POST follows any local returnUrl. The single sign-on action also follows any local returnUrl. So the same address gives different results depending on which way the user comes in, and I want one answer for all three.

The first case is ordinary. A user is signed in in one tab and opens a link to the login page with returnUrl set to /reports. Today the IsAuthenticated branch returns Redirect("/") and the report is forgotten. With the new code the same request goes through RedirectAfterSignIn, which finds /reports is local and not a session route, and redirects there. Without a returnUrl the default of "/" still leads to the root.

The second case is odder. If returnUrl is /logout, the POST today signs the user in and then redirects to /logout, because Url.IsLocalUrl only asks whether the address is local. The new session ends at once. This is probably reachable when a session has expired and the user clicks the sign-out link, if that route is challenged for anonymous callers; that depends on the authorization setup and should be checked. The redirect itself is wrong whichever way the user gets there.

The cause is that being local and being worth returning to are treated as the same question. I keep the local check exactly as it is and add the second question next to it. A short list, _authRoutes, names the routes that start or end a session: the login page, the single sign-on route, the sign-out route and the two third-party sign-in routes the GET already redirects to. None of them is a destination in itself.

Falling back to the root for every one of those would be simple, but it would throw away information. An address such as /logout?returnUrl=%2Freports still says where the user was heading. SkipAuthRoutes therefore reads the inner returnUrl and carries on with that. For this value the POST today redirects to the sign-out route, while the new code lands on /reports. For plain /logout there is nothing inside, so the result is "/".

The unwrapping has to end. Each pass takes a value out of the query of the previous address, so the text is strictly shorter every time, and the fallback "/" is not in the list. An inner value is only taken if Url.IsLocalUrl accepts it; otherwise the root is used. I compare the path without its trailing slash and without regard to case, since route matching ignores both, and I cut at the first question mark or hash so that query and fragment do not hide a match.

The third-party and single sign-on redirects need the same treatment, because those flows presumably redirect to the returnUrl they are handed. The GET builds that redirect in three places, so I move the choice into GetExternalLoginPath, which returns a route or null, and apply the cleaning once. The order of the checks stays, and from=logout still suppresses only the single sign-on redirect. A returnUrl that is not one of the session routes is passed on untouched, so those flows receive what they receive today.

The other half of the problem is the failed attempt. The GET sets ViewBag.IsMobile before it shows the form, but neither failing exit of the POST does. A phone user who mistypes a password gets the form without that flag, which probably means the desktop layout. I could copy the assignment into each exit, but then the two halves could drift apart. A single LoginForm method that sets the flag and renders the view keeps them together.

The two failing exits also differ from each other. When ModelState is invalid the view is rendered without the command, and the comment there says the form comes back empty. When the command is rejected the view does get it. There is no reason for a missing field to cost the user the account name while a wrong password does not, so both now pass cmd to the same view, as the rejected path already does.

For a rejected command only result.Errors[0] is shown. If the command reports two problems, the user fixes one, submits again and meets the next. Adding every message under the empty key gives the full list at once. One consequence is that an unsuccessful result with an empty error list renders the form without a message, where indexing the first element of an empty list throws today. I think that is acceptable, but it is a difference to know about.

The last failing exit is the missing user. After the command succeeds the user is loaded again by account, and a null result throws NotFoundException out of a browser form post. For the person signing in this is one more failed attempt, so it now goes back to the form with the same text, 未找到该用户. The response is then an ordinary page rather than whatever the exception handling produces. Anything that watches for that exception from this route would notice, which I consider intended.

I considered storing the destination in ViewBag for the form as well. I leave it out because the view would have to change to use it, and the POST already takes returnUrl from the query string. I also leave the cookie, its claims and the login log call alone; where a user lands has nothing to do with what the session contains. Logout needs no change, since whatever address is handed to the login page is cleaned there before any redirect uses it.

Two things need checking outside this work. If the cookie scheme sends a signed-in user who lacks permission to the login page with the refused address as returnUrl, honouring that address would bounce the browser back and forth, where the root ends it today. The access-denied path must therefore be a different page. The login view should also have a validation summary that lists all model-level errors, otherwise the additional messages are recorded but not displayed.

Tests should pin the landing rules first: a signed-in GET with /reports goes to /reports, a POST with /logout goes to the root, one with /logout?returnUrl=%2Freports goes to /reports, and a non-local address still goes to the root. The third-party redirect should carry the cleaned value. For the form, invalid input, a rejected command with two errors and a missing user should each return the Login view with the submitted command and the mobile flag, and the last two with every message in ModelState.

@@ -4,7 +4,8 @@
  * Mediator, loads the user from the identity service and issues a cookie carrying the user's name
  * and id. Logout notifies the user's server-sent event connections and clears the cookie. It then
  * either signs out of OIDC or returns to /login with from=logout, so GET /login shows the form
- * instead of re-entering SSO.
+ * instead of re-entering SSO. Every sign-in lands on the local page named by returnUrl, never on a
+ * route that starts or ends a session, and a failed POST /login always shows the form again.
  */
 using Flurl;
 using DrabeVex.Application;
@@ -19,6 +20,7 @@
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using NodaTime;
@@ -33,6 +35,17 @@
 [OpenApiTag("登录模块")]
 public class AuthController : ApiController
 {
+    // Routes that start or end a session. None of them is a page to land on after signing in:
+    // /logout would end the new session at once, and the others only lead to another sign-in.
+    static readonly string[] _authRoutes =
+    {
+        "/login",
+        "/oidc-login",
+        "/logout",
+        "/api/wework/login",
+        "/api/feishu/login",
+    };
+
     readonly ICurrentUserService _currentUserService;
     readonly IIdentityService _identityService;
     readonly ISSEService _sse;
@@ -57,39 +70,52 @@
     [AllowAnonymous]
     public IActionResult Login(string returnUrl = "/", [FromQuery] string from = "")
     {
-        ViewBag.IsMobile = Request.IsMobile();
-        // An already signed-in user always goes to the root, and returnUrl is ignored.
+        // An already signed-in user goes straight to the requested page.
         if (HttpContext.User.Identity.IsAuthenticated)
         {
-            return Redirect("/");
-        }
-        else
-        {
-            // The first matching check wins, and from=logout only suppresses the SSO redirect, not
-            // the two third-party redirects.
-            if (Request.ShouldUseWeWorkLogin(_config))
-            {
-                return Redirect("/api/wework/login".WithReturnUrl(returnUrl));
-            }
-            else if (Request.ShouldUseFeiShuLogin(_config))
-            {
-                return Redirect("/api/feishu/login".WithReturnUrl(returnUrl));
-            }
-            else if (_config.IsSSOEnabled() && from != "logout")
-            {
-                return Redirect("/oidc-login".WithReturnUrl(returnUrl));
-            }
-            return View("Login");
-        }
+            return RedirectAfterSignIn(returnUrl);
+        }
+
+        var externalLogin = GetExternalLoginPath(from);
+        if (externalLogin != null)
+        {
+            // The external flow does its own redirect afterwards, so it is handed a returnUrl that
+            // no longer points at a session route.
+            return Redirect(externalLogin.WithReturnUrl(SkipAuthRoutes(returnUrl)));
+        }
+
+        return LoginForm();
+    }
+
+    /// <summary>
+    /// Picks the sign-in route to use instead of the local form, or null when the form should be
+    /// shown.
+    /// </summary>
+    private string? GetExternalLoginPath(string from)
+    {
+        // The first matching check wins, and from=logout only suppresses the SSO redirect, not
+        // the two third-party redirects.
+        if (Request.ShouldUseWeWorkLogin(_config))
+        {
+            return "/api/wework/login";
+        }
+        if (Request.ShouldUseFeiShuLogin(_config))
+        {
+            return "/api/feishu/login";
+        }
+        if (_config.IsSSOEnabled() && from != "logout")
+        {
+            return "/oidc-login";
+        }
+        return null;
     }
 
     [HttpGet("/oidc-login")]
     [Authorize(AuthenticationSchemes = "oidc")]
     public IActionResult SSOLogin(string returnUrl = "/")
     {
-        // The oidc scheme challenges anonymous callers, so this body runs after sign-in; only a
-        // local returnUrl is followed, and anything else falls back to the root.
-        return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
+        // The oidc scheme challenges anonymous callers, so this body runs after sign-in.
+        return RedirectAfterSignIn(returnUrl);
     }
 
     [AllowAnonymous]
@@ -98,23 +124,20 @@
     {
         if (!ModelState.IsValid)
         {
-            // The view is rendered without the submitted command, so the form comes back empty.
-            return View();
+            return LoginForm(cmd);
         }
 
         var result = await Mediator.Send(cmd);
 
         if (!result.Success)
         {
-            // Only the first error is shown, even if the command reports several.
-            ModelState.AddModelError(string.Empty, result.Errors[0].Message);
-            return View(cmd);
-        }
-
-        // The user is looked up again by account after the command succeeds, and a missing user
-        // throws rather than re-rendering the form.
+            return LoginForm(cmd, result.Errors.Select(e => e.Message).ToArray());
+        }
+
+        // The user is looked up again by account after the command succeeds. Without a user there
+        // is nothing to put in the cookie, so the form is shown again with the reason.
         var adUser = await _identityService.GetUserAsync(cmd.Account);
-        if (adUser == null) throw new NotFoundException("未找到该用户");
+        if (adUser == null) return LoginForm(cmd, "未找到该用户");
 
         var claims = new List<Claim>
         {
@@ -134,7 +157,7 @@
             new ClaimsPrincipal(claimsIdentity),
             authProperties);
 
-        return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
+        return RedirectAfterSignIn(returnUrl);
     }
 
     [HttpGet("/connect-admin")]
@@ -218,4 +241,48 @@
         await Mediator.Send(cmd);
         return Ok();
     }
+
+    /// <summary>
+    /// Shows the local sign-in form. The first display and every failed attempt come through here,
+    /// so they share the mobile flag, and a failed attempt keeps its input and lists all errors.
+    /// </summary>
+    private IActionResult LoginForm(LoginCommand? cmd = null, params string[] errors)
+    {
+        ViewBag.IsMobile = Request.IsMobile();
+        foreach (var error in errors)
+        {
+            ModelState.AddModelError(string.Empty, error);
+        }
+        return View("Login", cmd);
+    }
+
+    /// <summary>
+    /// Sends a signed-in user to returnUrl when it is a local page, and to the root otherwise.
+    /// </summary>
+    private IActionResult RedirectAfterSignIn(string? returnUrl)
+    {
+        var landing = SkipAuthRoutes(returnUrl);
+        return Redirect(Url.IsLocalUrl(landing) ? landing : "/");
+    }
+
+    /// <summary>
+    /// Replaces a returnUrl that points at a session route with the local returnUrl nested in its
+    /// query, or with the root when there is none. Any other value is returned unchanged.
+    /// </summary>
+    private string? SkipAuthRoutes(string? returnUrl)
+    {
+        // A nested value is always shorter than the address it came from, so the loop ends.
+        while (!string.IsNullOrEmpty(returnUrl))
+        {
+            var pathEnd = returnUrl.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? returnUrl : returnUrl.Substring(0, pathEnd);
+            if (!_authRoutes.Contains(path.TrimEnd('/'), StringComparer.OrdinalIgnoreCase)) break;
+
+            var query = pathEnd < 0 ? string.Empty : returnUrl.Substring(pathEnd);
+            QueryHelpers.ParseQuery(query).TryGetValue("returnUrl", out var value);
+            var nested = value.ToString();
+            returnUrl = Url.IsLocalUrl(nested) ? nested : "/";
+        }
+        return returnUrl;
+    }
 }
